Pressing start with an empty search word or no area selected shows the error balloon, but leaves the wait cursor on although no search is running. The control also decides between starting and cancelling by comparing the button's label with a localized string, and recognises the chosen areas by their displayed text. An idle control whose label does not match therefore raises the cancel event instead of starting. Rejected input should leave the control idle, cursor included. An idle control should always check its input and start, whatever its label says, and areas should be recognised independently of language.

The toggle in ChangeButtonText does two jobs with one piece of display text. It asks whether the button's label equals string 10003, and if so treats the control as idle; any other label means cancel. The label is something shown to the user, and using it as the state means that anything affecting the text also affects what a click does.

The more tangible fault is in the order of steps. The start branch sets Cursors.WaitCursor as its very first action, and only afterwards looks at the search word and the area selection. Both rejections return straight away, and neither puts the cursor back. The label is still 10003 at that point and no event has been raised, so the control is idle in every respect except the one the user sees on the mouse pointer.

Take an empty search word. Under the present lines the cursor becomes the wait cursor, the text box gets the focus, the balloon with 10053 and 10054 appears, and the method returns. The cursor stays as it is until something else resets it, and the hover handler does that only when a hover event happens to arrive. With the new order the check runs first, returns false, and the method leaves without having touched the cursor, the label or the image.

The second example is a label that is not the current 10003. Suppose the button shows one language's start text while Language.GetString(10003) now returns another's. Today the comparison fails, the else branch runs, the label is rewritten to the new start text and SearchAbout goes out for a search that never existed. The user has to click a second time. Whether the application language can change while this control is alive still has to be checked, but the logic should not depend on the answer.

For the state itself I have a choice between a new boolean field and the image index. The comment at the top of the file already says that the button's ImageIndex doubles as a state flag, 0 meaning idle, and that it gates status-text updates. A separate field would be one more thing to keep in step with it. I therefore make the image the one flag and put it behind a private property, SearchRunning, in the same manner as CaseSensitiv wraps its check box.

The getter answers whether ImageIndex differs from 0. The setter writes the image, the label and the cursor together, so 1, 10004 and the wait cursor always belong to a running search, and 0, 10003 and the default cursor to an idle one. At present those three assignments are written out separately in SearchFinish, in the start branch and in the cancel branch, each in a different arrangement, and that spread is what lets the cursor run ahead of the other two.

I considered simply resetting the cursor before each early return. That would cure the visible symptom with two lines, but the next rejection someone adds would need the same line again, and the label comparison would remain. Checking first and switching state afterwards removes the need for any undoing, which is why I prefer it.

To make that order easy to read, the two input checks move into a method of their own, CheckInput, which returns a bool. Their conditions, the focus calls, the balloon anchors, the message numbers 10053, 10054 and 10055 and the duration of 10 all stay as they are. The word is still checked before the area, so with both missing the user still hears about the word first.

After a successful check the start branch sets SearchRunning to true and calls Refresh on the button, as it does today, before the settings are written. The Refresh stays in the start branch and does not go into the setter, because only the start has a reason to repaint at once; SearchFinish and the cancel branch do not force a repaint now and do not need to.

The hover handler has the same weakness from the other side: it compares the label with 10004 to decide whether to show the wait cursor. If the label is out of step with the language, a hover during a search switches to the default cursor. Asking SearchRunning gives the same result as before when the texts agree, and the correct one when they do not.

The area loop has to follow, otherwise the repair would be half done. It matches each selected item's text against 10050, 10051 and 10014. With items in one language and lookups in another, none of the three branches is taken: the five key slots stay null and StartSubKey is not assigned at all, so on the reused parameter object it probably keeps whatever the previous search left there. Until now the failed label check would have hidden this by cancelling first; once an idle control really starts, it would surface as a search over nothing.

So the loop compares the selected position. Position 1 fills the first three slots, position 2 the last two, and position 0 sets StartSubKey to null. With only the second item selected, both versions give CurrentUser, CurrentConfig and Users plus an empty StartSubKey. SelectedIndices runs parallel to SelectedItems, so the loop bound remains valid. This relies on the list being filled in the order 10014, 10050, 10051, which has to be confirmed where the items are added; I note the order beside the comparison so that anyone rearranging the list finds the dependency.

One further consequence concerns a toggle that arrives before the localized label has been set. Such a call ends up in the cancel branch today, because a placeholder label is not 10003. With the image as flag, and assuming the button begins with image 0, it now runs the input check and shows the balloon for an empty word. That fits the rule that an idle control starts or explains why it cannot, but a subscriber would notice that SearchAbout no longer comes in that case.

Tests should pin down these outcomes. A toggle with an empty word, and one with a word but no area, leave the default cursor and image 0 and raise neither event. A valid toggle shows image 1 and the wait cursor by the time SearchStart arrives; a second toggle raises SearchAbout once with the control already idle, and SearchFinish also returns it to idle. A test that overwrites the button label while idle should still get SearchStart, and one that selects each area in turn should compare the key slots and StartSubKey with the values above.

@@ -1,8 +1,8 @@
 /*
  * Provides a user control where the user enters a registry search term, picks a search area and
- * sets options, then starts or cancels a search. The start button acts as a toggle whose current
- * text decides the branch: the start label validates the input, saves it to settings, fills one
- * reused SearchParams and raises SearchStart, while any other label raises SearchAbout.
+ * sets options, then starts or cancels a search. The start button acts as a toggle and
+ * SearchRunning decides the branch: an idle control validates the input, saves it to settings,
+ * fills one reused SearchParams and raises SearchStart, while a running one raises SearchAbout.
  * SearchFinish, called from outside, puts the button back into its idle state. On load the control
  * sets localized texts and restores the last saved input. The button's ImageIndex doubles as a
  * state flag, 0 meaning idle, and gates status-text updates.
@@ -100,6 +100,21 @@
 		{
 			get { return this.ckbCaseSensitiv.Checked; }
 			set { this.ckbCaseSensitiv.Checked = value; }
+		}
+
+		/// <summary>
+		/// The button's image is the one flag for the state, 0 meaning idle. The setter keeps the
+		/// button text and the cursor in step with it; neither of them is read back.
+		/// </summary>
+		private bool SearchRunning
+		{
+			get { return this.btnSearchStart.ImageIndex != 0; }
+			set
+			{
+				this.btnSearchStart.Text = Language.GetString(value ? 10004 : 10003);
+				this.btnSearchStart.ImageIndex = value ? 1 : 0;
+				this.Cursor = value ? Cursors.WaitCursor : Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -431,16 +446,8 @@
 			{
 				this.btnSearchStart.Cursor = Cursors.Default;
 			}
-			// Shows the wait cursor while the button carries the running label (10004) and the
-			// default cursor otherwise.
-			if (this.btnSearchStart.Text.Equals(Language.GetString(10004)))
-			{
-				this.Cursor = Cursors.WaitCursor;
-			}
-			else
-			{
-				this.Cursor = Cursors.Default;
-			}
+			// Shows the wait cursor while a search runs and the default cursor otherwise.
+			this.Cursor = this.SearchRunning ? Cursors.WaitCursor : Cursors.Default;
 			if (sender.GetType() == typeof(TextBox))
 			{
 				// Switches off the standard tooltip so its text appears only once, inside the
@@ -490,40 +497,47 @@
 
 		internal void SearchFinish(object sender, System.EventArgs e)
 		{
-			// Restoring the start label (10003) makes the next ChangeButtonText call take the
-			// start branch again.
-			this.btnSearchStart.Text = Language.GetString(10003);
-			this.btnSearchStart.ImageIndex = 0;
-			this.Cursor = Cursors.Default;
-		}
-
-		/// <summary>
-		/// The state is read from the button text: if it equals the start label (10003) a search
-		/// starts, and any other text cancels.
+			// Back in the idle state, the next ChangeButtonText call takes the start branch again.
+			this.SearchRunning = false;
+		}
+
+		/// <summary>
+		/// An empty word or an empty area selection focuses the control at fault, shows an error
+		/// balloon and returns false. The state of the control is not touched.
+		/// </summary>
+		private bool CheckInput()
+		{
+			if (txtSearchText.Text == null || txtSearchText.Text.Equals(string.Empty))
+			{
+				this.txtSearchText.Focus();
+				this.xpBalloonTip1.Show(this.txtSearchText, Language.GetString(10053), Language.GetString(10054), SteepValley.Windows.Forms.BalloonTipAPI.ToolTipIcon.Error, 10);
+				return false;
+			}
+			if (this.lstMainKeys.SelectedItems.Count == 0)
+			{
+				lstMainKeys.Focus();
+				this.xpBalloonTip1.Show(this.txtLstSearchAreaDummy, Language.GetString(10053), Language.GetString(10055), SteepValley.Windows.Forms.BalloonTipAPI.ToolTipIcon.Error, 10);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a search when the control is idle and the input is complete, and cancels when a
+		/// search is running.
 		/// </summary>
 		private void ChangeButtonText()
 		{
-			if ((this.btnSearchStart).Text.Equals(Language.GetString(10003)))
-			{
-				this.Cursor = Cursors.WaitCursor;
-				// An empty word or an empty area selection focuses the control at fault, shows an
-				// error balloon and returns without raising SearchStart.
-				if (txtSearchText.Text == null || txtSearchText.Text.Equals(string.Empty))
+			if (!this.SearchRunning)
+			{
+				// Rejected input leaves the control idle, without raising SearchStart.
+				if (!CheckInput())
 				{
-					this.txtSearchText.Focus();
-					this.xpBalloonTip1.Show(this.txtSearchText, Language.GetString(10053), Language.GetString(10054), SteepValley.Windows.Forms.BalloonTipAPI.ToolTipIcon.Error, 10);
-					return;
-				}
-				if (this.lstMainKeys.SelectedItems.Count == 0)
-				{
-					lstMainKeys.Focus();
-					this.xpBalloonTip1.Show(this.txtLstSearchAreaDummy, Language.GetString(10053), Language.GetString(10055), SteepValley.Windows.Forms.BalloonTipAPI.ToolTipIcon.Error, 10);
 					return;
 				}
 				// Switches to the running state before the event is raised; Refresh repaints now
 				// instead of waiting for the message loop.
-				this.btnSearchStart.Text = Language.GetString(10004);
-				this.btnSearchStart.ImageIndex = 1;
+				this.SearchRunning = true;
 				this.btnSearchStart.Refresh();
 
 				//speichern des abgesendeten Begriffes
@@ -548,20 +562,23 @@
 				RegistryKey[] keys = new RegistryKey[5];
 				for (int i = 0; i < this.lstMainKeys.SelectedItems.Count; i++)
 				{
-					if (this.lstMainKeys.SelectedItems[i].ToString() == Language.GetString(10050))
+					// Position in the list as filled by SetCultureText: 0 is item 10014, 1 is item
+					// 10050 and 2 is item 10051.
+					int area = this.lstMainKeys.SelectedIndices[i];
+					if (area == 1)
 					{
 						keys[0] = Microsoft.Win32.Registry.CurrentUser;
 						keys[1] = Microsoft.Win32.Registry.CurrentConfig;
 						keys[2] = Microsoft.Win32.Registry.Users;
 						oSearchParams.StartSubKey = string.Empty;
 					}
-					else if (this.lstMainKeys.SelectedItems[i].ToString() == Language.GetString(10051))
+					else if (area == 2)
 					{
 						keys[3] = Microsoft.Win32.Registry.ClassesRoot;
 						keys[4] = Microsoft.Win32.Registry.LocalMachine;
 						oSearchParams.StartSubKey = string.Empty;
 					}
-					else if (this.lstMainKeys.SelectedItems[i].ToString() == Language.GetString(10014))
+					else if (area == 0)
 					{
 						oSearchParams.StartSubKey = null;
 					}
@@ -575,9 +592,7 @@
 			{
 				// The cancel branch resets the button to idle and tells subscribers through
 				// SearchAbout.
-				this.Cursor = Cursors.Default;
-				this.btnSearchStart.Text = Language.GetString(10003);
-				this.btnSearchStart.ImageIndex = 0;
+				this.SearchRunning = false;
 				OnSearchAbout(EventArgs.Empty);
 			}
 		}
